Resetting a cleaned item should bring its children back too. When an item has a release height, finishing it sends the children upward and fades them out, but Reset only clears the slide distance and makes the item itself opaque. Its children stay raised, flattened to z 0 and invisible, so the item cannot be played again properly.

After Reset, every released child should have the position and transparency it had before release. If the release is still running, Reset should end it at once, including any other tween on those children. Items without a release height should reset as they do now.

Reset today does two things: it sets s to 0 and calls setAlphaThis(1). That is enough for an item that only fades itself, because the slide distance and the item's alpha are all that changed. It is not enough when releaseChildrenHeight is non-zero, because onComplete then also changes every direct child. Nothing in Reset reaches those children, and nothing in the release loop keeps a record of what they looked like.

The loop changes a child in three ways. It flattens the child's world z to 0, lifts it by releaseChildrenHeight, and fades it out over 0.5 s. The flattening is the easiest to overlook: even if Reset moved the child down again by the release height, the old depth would be gone. So the state has to be taken before the position is touched, which means right after the child is fetched with GetChild and ahead of the line that computes vs.

Take a child at (1, 2, -0.5) under an unrotated, unscaled item at the origin, with a material alpha of 0.8 and a release height of 3. Completion puts it at (1, 2, 0) and then takes it to (1, 5, 0) with alpha 0. With the present Reset the item turns opaque while the child stays at (1, 5, 0), invisible. Cleaning the item again starts from there, so the child heads for (1, 8, 0), still invisible. With the new lines, Reset returns it to (1, 2, -0.5) with alpha 0.8, and the second cleaning releases it exactly as the first one did.

I considered reversing the arithmetic in Reset, by subtracting releaseChildrenHeight and setting alpha to 1. That fails on z, gives a wrong height when the rise is only partly done, and turns the 0.8 child fully opaque. Recording everything in Start is the other candidate, but children could be added or moved between Start and completion, and the snapshot would then be stale. Taking it at the moment of release gives the state the player last saw, and costs nothing for items that never release anything.

I store the local position, not the world position. If the item as a whole is moved between its completion and its Reset, a child should come back to its place on the item, not to the old spot in the scene. For the transparency I store only the alpha of each material and write back only that component, so a tint changed in the meantime survives. iTween's fade includes descendants by default and works on all materials of a renderer, so the record has to go through GetComponentsInChildren and the materials array as well; a direct child's first material alone would leave a nested sprite or a second material invisible.

Reset may come while the release is still under way. Restoring the values alone would not hold, since the tweens would write their own position and alpha on the next update and finish the job. They have to be stopped first. iTween.Stop destroys its components, and Unity carries out that destruction only at the end of the frame, so a tween could still update once after the restore and leave the child slightly off. Calling iTween.Pause first disables the components immediately, which closes that gap. The price is that any unrelated tween on a released child ends too. I accept that, because a child which is put back should not be dragged away again by something started before the Reset.

If the release ever runs twice without a Reset between, the second pass must not overwrite the record with the raised, transparent state. rememberChild therefore returns early for a child it already holds, and the first record wins until Reset clears the list. A child may also be destroyed after it has risen out of sight, so restoreChildren skips an object that Unity reports as null and still restores the others.

For an item whose release height is 0 the recording call is never reached, because it sits inside the block that tests releaseChildrenHeight. The list stays empty, restoreChildren loops over nothing, and Reset has the same effect as before. The signature of Reset does not change either. GameCleaner adds the component and fills in onCompleteAction, finishAlpha, audioActions and releaseChildrenHeight, and none of that needs touching.

One consequence deserves a check on the caller's side. GameCleaner assigns its onClean method to onCompleteAction. If that handler calls Reset synchronously, the children would now snap back before the release is seen, where today they would carry on rising. It probably waits or moves on to something else, but that still has to be confirmed. Ending the release at once is the right meaning of Reset in any case.

A test should complete an item with a non-zero release height, wait out the 0.5 s, call Reset, and compare the local position including z and the alpha of each child, with one child that starts at an alpha other than 1 and one that has a nested renderer. A second case should call Reset halfway through and look again some frames later, to prove that no tween is still writing. A third should run clean, Reset and clean again, and expect the same raised height both times. A last one should reset an item with release height 0 and find its children where they were.

@@ -1,10 +1,12 @@
 /*
  * Makes an object fade as the player slides across it and reports through onCompleteAction once it
  * is clean. Start sizes the work from a newly added box collider. onSlideAction adds up slide
- * distance and lowers alpha, and onComplete can send the children upward while they fade.
+ * distance and lowers alpha, and onComplete can send the children upward while they fade. Reset
+ * undoes all of this, released children included, so that the object can be cleaned again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameCleaner_Item : TouchObject {
 
@@ -22,6 +24,19 @@
 
 	public float releaseChildrenHeight;
 
+	/// <summary>
+	/// How a child was before its release. materials covers the child and everything below it, and
+	/// alphas holds the value for the material at the same index.
+	/// </summary>
+	class ReleasedChild {
+		public GameObject obj;
+		public Vector3 localPosition;
+		public List<Material> materials = new List<Material>();
+		public List<float> alphas = new List<float>();
+	}
+
+	List<ReleasedChild> releasedChildren = new List<ReleasedChild>();
+
 	AudioClipSet audioClipSet;
 
 	void Start () {
@@ -33,9 +48,32 @@
 		BoxCollider collider = gameObject.AddComponent<BoxCollider>();
 		sMax = Mathf.Max(collider.size.x, collider.size.y);
 	}
+	/// <summary>
+	/// Makes the object dirty again and puts released children back, even in mid-release.
+	/// </summary>
 	public void Reset() {
 		s = 0;
 		setAlphaThis(1);
+		restoreChildren();
+	}
+
+	void restoreChildren() {
+		foreach(ReleasedChild child in releasedChildren) {
+			if(child.obj == null) continue;
+
+			// Stop destroys the tweens only at the end of the frame; Pause keeps them from
+			// moving or fading the child once more until then.
+			iTween.Pause(child.obj, true);
+			iTween.Stop(child.obj, true);
+
+			child.obj.transform.localPosition = child.localPosition;
+			for(int i=0; i<child.materials.Count; i++) {
+				Color c = child.materials[i].color;
+				c.a = child.alphas[i];
+				child.materials[i].color = c;
+			}
+		}
+		releasedChildren.Clear();
 	}
 
 	/// <summary>
@@ -57,6 +95,7 @@
 			GameObject[] children = new GameObject[this.gameObject.transform.childCount];
 			for(int i=0; i<children.Length; i++) {
 				GameObject obj = this.gameObject.transform.GetChild(i).gameObject;
+				rememberChild(obj);
 				// Adding back times z sets z to 0; the child then rises by releaseChildrenHeight
 				// and fades out over 0.5 s.
 				Vector3 vs = obj.transform.position + Vector3.back * obj.transform.position.z;
@@ -78,6 +117,26 @@
 		onCompleteAction ();
 	}
 
+	/// <summary>
+	/// Records a child for restoreChildren. The first record stays until Reset, so a repeated
+	/// release cannot replace it with the raised, faded state.
+	/// </summary>
+	void rememberChild(GameObject obj) {
+		foreach(ReleasedChild known in releasedChildren) {
+			if(known.obj == obj) return;
+		}
+		ReleasedChild child = new ReleasedChild();
+		child.obj = obj;
+		child.localPosition = obj.transform.localPosition;
+		foreach(Renderer r in obj.GetComponentsInChildren<Renderer>(true)) {
+			foreach(Material m in r.materials) {
+				child.materials.Add(m);
+				child.alphas.Add(m.color.a);
+			}
+		}
+		releasedChildren.Add(child);
+	}
+
 	protected override void onSlideAction(Vector2 ds) {
 
 		if(s < sMax) {
